An analog input can be created for any measurement type, for instance a thermocouple, but those constructors accept at most an initial value. The only public constructor that also takes units and the low and high levels covers just voltage and current inputs. For any other measurement, the caller has to create the channel first and fill in its units and range afterwards, which is easy to forget. Please allow units, initial value and both levels to be given at creation for any measurement type, chosen either by type or by plugin GUID. Existing constructor calls must keep working, and the documentation should no longer imply that values are always volts or amps.

The constructor that takes a `DAQMeasurementType` and an initial value resolves the type to a plugin GUID through `DAQPluginUtility.GetPluginGUID` and passes four things on: name, channel, GUID and initial value. It has no room for units or for the two levels. Someone describing a complete channel this way gets an object that is only partly configured, and nothing in the signature says that more is needed.

There is an older public constructor that does accept units and levels, but it is tied to voltage and current inputs. Measurement types go well beyond those two. `AnalogInputTemperatureThermocouple` is one that the program already uses when it creates analog inputs, so the gap concerns a channel that people can build today, just not in one step.

Take a thermocouple on channel 0 that should start at 25 and span 0 to 100 in "C". With the present lines the closest call is `new DAQAnalogInput("TC0", 0, DAQMeasurementType.AnalogInputTemperatureThermocouple, 25.0)`. It passes on 25 as the initial value, and the unit text and the numbers 0 and 100 have to be supplied by later statements. If those statements are missed, the channel probably keeps whatever the base setup gives it, and no error points at the omission.

I want one constructor that accepts the whole description, in the order name, channel, measurement type, units, initial value, low level, high level. The same thermocouple becomes a single call with "C", 25.0, 0.0 and 100.0 after the type. That call leaves the object with `_Units` set to "C", `_LowLevel` to 0 and `_HighLevel` to 100, while 25 travels through the existing initial value path. Units, initial value, low and high follow the same relative order that the older constructor uses, so moving from one to the other holds few surprises.

Callers choose a measurement in two ways, by enum or by raw plugin GUID, and both deserve the fuller form. Code that already holds a GUID, such as the part of the program that builds inputs for an SCXI module, should not have to translate it back to an enum value. So the GUID form does the work and the enum form only resolves the type and delegates, which is how the existing enum constructor is arranged. The three assignments then live in one body and cannot drift apart between the two.

The obvious alternative is to let the older constructor accept more channel types. I reject that because its parameter is a `DAQAnalogChannelType`, which is a much coarser notion than a measurement type and could not tell a thermocouple from another kind of sensor. Another option is to put optional parameters on the existing constructors, but that alters signatures that compiled callers may bind to. Separate constructors leave the current ones exactly as they are.

Overload resolution needs a moment's thought, since the older public constructor also takes seven arguments. Its second argument is the units string, whereas the new ones expect the `uint` channel there, so no call can fit both. Between the two new forms the third argument decides, a string GUID against an enum value. Existing calls with three or four arguments cannot reach a seven-argument constructor at all. The waveform conversion, which builds an input from name, channel and GUID, therefore keeps resolving to the same constructor as now.

I do not check that the low level is below the high level. The new body simply stores what it is given, so passing 100 and 0 stores 100 as low and 0 as high. Refusing that only here would probably make construction stricter than assigning the levels afterwards, and a rule of that sort belongs to every way of setting a range, not to one constructor. An unsuitable GUID needs no fresh handling either, because the new form chains to the existing GUID constructor and whatever rejection happens there still happens.

The documentation has to follow. The summaries of `InitialValue`, `LowLevel` and `HighLevel` speak only of volts and amps, which is wrong as soon as a channel is created in "C". I reword them to say that the value is in the units of the channel, and keep V and A as the case for voltage and current inputs. They also say only "Gets", so the new wording says "Gets or sets". The older constructor's summary gains a sentence stating its limit and pointing at the measurement type form, since a reader looking for units and levels may well land there first.

A test should build the thermocouple above through the enum form and check the initial value, both levels and the units, using a distinct number for each so that swapped arguments show up. A second case should pass the GUID for the same measurement type and expect identical values. It is also worth asserting that an invalid GUID such as "not-a-plugin" raises `ArgumentException` through the longer GUID form, as the existing tests already expect of the short one.

@@ -34,6 +34,54 @@
         }
 
         /// <summary>
+        /// Constructor that sets the units and levels of a channel, for the measurement type of any analog input plugin
+        /// </summary>
+        /// <param name="name">Name of the channel</param>
+        /// <param name="channel">Channel number on the device</param>
+        /// <param name="pluginGUID">GUID of the plugin for the measurement type</param>
+        /// <param name="units">Units of the initial value and of both levels</param>
+        /// <param name="initialValue">Initial value of the channel</param>
+        /// <param name="lowLevel">Low level of the channel</param>
+        /// <param name="highLevel">High level of the channel</param>
+        public DAQAnalogInput(
+            string name,
+            uint channel,
+            string pluginGUID,
+            string units,
+            double initialValue,
+            double lowLevel,
+            double highLevel) :
+            this(name, channel, pluginGUID, initialValue)
+        {
+            _Units = units;
+            _LowLevel = lowLevel;
+            _HighLevel = highLevel;
+        }
+
+        /// <summary>
+        /// Constructor that sets the units and levels of a channel, for any analog input measurement type
+        /// </summary>
+        /// <param name="name">Name of the channel</param>
+        /// <param name="channel">Channel number on the device</param>
+        /// <param name="measurementType">Measurement type of the channel</param>
+        /// <param name="units">Units of the initial value and of both levels</param>
+        /// <param name="initialValue">Initial value of the channel</param>
+        /// <param name="lowLevel">Low level of the channel</param>
+        /// <param name="highLevel">High level of the channel</param>
+        public DAQAnalogInput(
+            string name,
+            uint channel,
+            DAQMeasurementType measurementType,
+            string units,
+            double initialValue,
+            double lowLevel,
+            double highLevel) :
+            this(name, channel, DAQPluginUtility.GetPluginGUID(measurementType), units, initialValue, lowLevel, highLevel)
+        {
+
+        }
+
+        /// <summary>
         /// Accesses the InitialValue property of this instance of DAQChannel.
         /// </summary>
         internal double _InitialValue
@@ -42,7 +90,8 @@
             set { _DefaultValue = new double[] { value }; }
         }
         /// <summary>
-        /// Gets the initial voltage (V) or current(A) value.
+        /// Gets or sets the initial value, in the units of the channel
+        /// (V or A for voltage and current inputs).
         /// </summary>
         public double InitialValue
         {
@@ -179,6 +228,8 @@
         
         /// <summary>
         /// Constructor that doens't take "T" or PID bit
+        /// Supports voltage and current inputs only. For other measurements, use the constructor
+        /// that takes a DAQMeasurementType together with units and levels.
         /// </summary>
         /// <param name="Name"></param>
         /// <param name="Units"></param>
@@ -251,7 +302,8 @@
         }
 
         /// <summary>
-        /// Gets Low Level (V or A)
+        /// Gets or sets Low Level, in the units of the channel
+        /// (V or A for voltage and current inputs)
         /// </summary>
         public virtual double LowLevel
         {
@@ -274,7 +326,8 @@
         }
         
         /// <summary>
-        /// Gets High Level (V or A)
+        /// Gets or sets High Level, in the units of the channel
+        /// (V or A for voltage and current inputs)
         /// </summary>
         public virtual double HighLevel
         {
